Drawing a laid-out equation changes the layout it is given. Stretched delimiters and separators, and horizontally scaled accents and group characters, have their stored bounds overwritten with positions meant only for the scaled graphics state. If the same layout is drawn again, or its bounds are read afterwards, those glyphs are in the wrong place, and they drift further with each pass. Drawing should only read the layout, so that any number of passes gives the same output. The first pass must look exactly as it does today, and callers of the renderer should need no change.

The renderer treats the bounds of a glyph widget as scratch space. When a glyph is drawn under a scale transform, its position has to be converted so that the scaled result lands where layout put it. The conversion is correct, but the result goes back into `Bounds` on the layouted widget. From then on the widget no longer holds a page position. It holds a coordinate that only makes sense under a transform that has already been reset.

The accent case shows it most simply. With `X` at 40 and a `ScalingFactor` of 2, the present lines store 20 in `AccentCharacter.Bounds`, and the glyph lands at 20 × 2 = 40, which is right. If the same widget is drawn again, they read 20, store 10, and the glyph lands at 20. A third pass puts it at 10. The group character case has the same arithmetic and drifts the same way.

Stretchable delimiters do it vertically. Take a laid-out `Y` of 100, an ink top of 2, an ink height of 10 and a target height of 30. Then `sy` is 3 and the stored `Y` becomes (100 − 6) / 3, about 31.33, so the ink top comes out at 100. On a second pass the input is 31.33, the stored value becomes about 8.44, and the ink top lands at 31.33 instead of 100.

The separator has a partial workaround. One separator widget serves every gap, so the loop moves its `Bounds` from gap to gap, and `seperatorY` is captured beforehand because `DrawDelimiterCharacter` spoils the `Y` each time. That protects the gaps within one pass. It does nothing for the next pass, which captures the already converted `Y`. After drawing, the widget also keeps the position of the last gap drawn.

The calling code creates a `MathRenderer`, passes it the layouted widget, and disposes the renderer straight away. So the renderer is short-lived, while the layout belongs to someone else and can outlive it. A drawing step should not leave marks on a tree it does not own. Whether any path draws the same math widget twice today still has to be checked, but repeated page content is probably the likeliest way for it to happen.

I considered saving each `Bounds` before drawing and restoring it afterwards. That is a small change, but it keeps the layout wrong while drawing is in progress, and an exception from the font or string calls would leave it wrong for good unless every site had a finally block. Copying the glyph widgets before changing them is no better, since I would be relying on how those types are built. `RectangleF` is a value type, so a local rectangle is already an independent copy and costs nothing.

So the private string `Draw` takes the bounds to draw at as an argument, and so does `DrawDelimiterCharacter`. Each caller says where the glyph goes, and neither method writes to the widget. I prefer an explicit argument to a shorter overload that falls back to the widget's own bounds: with such a fallback, a converted rectangle could be worked out and then silently ignored. The n-ary operator call therefore passes its character's bounds too, although its factor is 1 and its position does not change.

The horizontal conversion moves into the string `Draw`, right where the horizontal matrix is set. Today the accent and group character cases must know that the method will scale `X` and undo that in advance, in two copies of the same code. With the conversion beside the transform, both cases pass the laid-out bounds and the factor, and the rest is handled in one place. The factor is still tested against 1, so an unscaled glyph skips both the matrix and the conversion.

The vertical conversion uses the same small helper, `ToScaledSpace`, which takes both scales and the ink top. For the horizontal case the vertical scale is 1 and the ink top 0, so `Y` comes back as it went in. For delimiters the horizontal scale is 1, so `X` comes back unchanged. I keep the order of operations for `Y`, ink top times scale, subtracted, then divided by the scale, so a first pass follows the present arithmetic. `Width` and `Height` pass through unconverted, as they do now.

Some details in `DrawDelimiterCharacter` have to survive. The scale is set only when `sy` is greater than zero, so the conversion stays under that same condition; otherwise a zero target height would mean dividing by zero. The reset remains keyed on `IsStretchable`. The final string `Draw` still gets a factor of 1, because setting the horizontal matrix there would replace the vertical scale already on the graphics.

For the separator, I take a fresh copy of its laid-out rectangle inside the loop and set only `X` to the right edge of the equation just drawn. Because nothing writes to the separator widget any more, its `Y` is still the laid-out one at every gap, and `seperatorY` has no purpose. With three equations the separator is still drawn twice, and none follows the last equation. The null check on the separator stays in the loop condition.

With the new lines the accent example gives 40 / 2 = 20 for the local rectangle on every pass, the glyph lands at 40 every time, and `AccentCharacter.Bounds.X` still reads 40 afterwards. The delimiter example converts 100 to about 31.33 on every pass, and the ink top stays at 100. The first pass uses the same numbers as before in both cases, so the output of a single draw should not move.

One effect is visible from outside: code that reads a glyph widget's `Bounds` after drawing now gets the layout position instead of the converted one. I cannot think of a sensible use for the converted value, but a search for readers of these bounds is worth doing before this goes in. The signatures I change are both private, so the construct, draw and dispose sequence in the calling code compiles as it stands.

A test should lay out one equation holding a stretched delimiter with at least three parts, a scaled accent and a scaled group character, then draw it twice. It should record the bounds of the begin, separator, end, accent and group glyphs beforehand and require them to be identical after each pass. It should also compare the glyph positions in the two drawn results, and compare the first with output from the present code so that the single-pass appearance is pinned down. A delimiter that is not stretchable and an accent with factor 1 cover the unscaled branches.

@@ -6,6 +6,9 @@
  * delimiters, n-ary operators, accents and group characters go through the private string Draw.
  * Scale transforms set while drawing a glyph are reset right after it, so the graphics state seen
  * by the next call is left unscaled.
+ * The laid-out tree is only read here. Positions that have to be adapted to a scale transform are
+ * worked out in local rectangles and never stored back in a widget, so the same tree can be drawn
+ * repeatedly with the same result.
  */
 using Syncfusion.Compression;
 using Syncfusion.DocIO;
@@ -95,12 +98,13 @@
                         Office.IOfficeMathDelimiter delimiterProperties = delimiterFunctionWidget.Widget as Office.IOfficeMathDelimiter;
                         if (delimiterFunctionWidget.BeginCharacter != null)
                             DrawDelimiterCharacter(delimiterFunctionWidget.BeginCharacter,
+                                delimiterFunctionWidget.BeginCharacter.Bounds,
                                 delimiterFunctionWidget.Bounds.Height,
                                 delimiterProperties.ControlProperties as WCharacterFormat);
-                        // The separator's original Y is captured once before the loop because its
-                        // Bounds are overwritten on each pass; only X moves, while Y stays at this
-                        // value.
-                        float seperatorY = delimiterFunctionWidget.Seperator != null ? delimiterFunctionWidget.Seperator.Bounds.Y : 0;
+                        // One laid-out separator serves every gap between the equations. Each gap
+                        // takes its own copy of the separator's bounds and moves only X, so the
+                        // widget keeps the position that layout gave it.
+                        LayoutedStringWidget separator = delimiterFunctionWidget.Seperator;
                         for (int i = 0; i < delimiterFunctionWidget.Equation.Count; i++)
                         {
                             LayoutedOMathWidget delimiterWidget = delimiterFunctionWidget.Equation[i];
@@ -108,18 +112,19 @@
                             // With three equations the separator is drawn twice, each time placed
                             // at the right edge of the equation just drawn; none follows the last
                             // equation.
-                            if (delimiterFunctionWidget.Seperator != null && i != delimiterFunctionWidget.Equation.Count - 1)
+                            if (separator != null && i != delimiterFunctionWidget.Equation.Count - 1)
                             {
-                                delimiterFunctionWidget.Seperator.Bounds =
-                                    new System.Drawing.RectangleF(delimiterWidget.Bounds.Right, seperatorY,
-                                        delimiterFunctionWidget.Seperator.Bounds.Width, delimiterFunctionWidget.Seperator.Bounds.Height);
-                                DrawDelimiterCharacter(delimiterFunctionWidget.Seperator,
+                                System.Drawing.RectangleF separatorBounds = separator.Bounds;
+                                separatorBounds.X = delimiterWidget.Bounds.Right;
+                                DrawDelimiterCharacter(separator,
+                                    separatorBounds,
                                     delimiterFunctionWidget.Bounds.Height,
                                     delimiterProperties.ControlProperties as WCharacterFormat);
                             }
                         }
                         if (delimiterFunctionWidget.EndCharacter != null)
                             DrawDelimiterCharacter(delimiterFunctionWidget.EndCharacter,
+                                delimiterFunctionWidget.EndCharacter.Bounds,
                                 delimiterFunctionWidget.Bounds.Height,
                                 delimiterProperties.ControlProperties as WCharacterFormat);
                         break;
@@ -228,7 +233,8 @@
                         LayoutedNArrayWidget narrayWidget = layoutedFunctionWidget as LayoutedNArrayWidget;
                         Office.IOfficeMathNArray officeMathNArray = narrayWidget.Widget as Office.IOfficeMathNArray;
                         Draw(narrayWidget.Equation);
-                        Draw(narrayWidget.NArrayCharacter, officeMathNArray.ControlProperties as WCharacterFormat, 1);
+                        Draw(narrayWidget.NArrayCharacter, narrayWidget.NArrayCharacter.Bounds,
+                            officeMathNArray.ControlProperties as WCharacterFormat, 1);
                         if (!officeMathNArray.HideUpperLimit)
                             Draw(narrayWidget.Superscript);
                         if (!officeMathNArray.HideLowerLimit)
@@ -238,62 +244,45 @@
                         LayoutedAccentWidget accentWidget = layoutedFunctionWidget as LayoutedAccentWidget;
                         Office.IOfficeMathAccent officeMathAccent = accentWidget.Widget as Office.IOfficeMathAccent;
                         Draw(accentWidget.Equation);
-                        System.Drawing.RectangleF accentCharBounds = accentWidget.AccentCharacter.Bounds;
-                        float accentScallingFactor = accentWidget.ScalingFactor;
-                        // The glyph Draw scales X by this factor through the transform, so X is
-                        // divided first to keep the drawn position where layout put it. For
-                        // example, X 40 with factor 2 is stored as 20 and lands at 20 × 2 = 40,
-                        // while the glyph is drawn twice as wide.
-                        if (accentScallingFactor != 1)
-                        {
-                            float x = accentCharBounds.X / accentScallingFactor;
-                            accentWidget.AccentCharacter.Bounds = new System.Drawing.RectangleF(x, accentCharBounds.Y, accentCharBounds.Width, accentCharBounds.Height);
-                        }
-                        Draw(accentWidget.AccentCharacter, officeMathAccent.ControlProperties as WCharacterFormat, accentScallingFactor);
+                        // The laid-out bounds are passed as they are; the glyph Draw allows for the
+                        // horizontal scale itself, so the accent starts at its laid-out X.
+                        Draw(accentWidget.AccentCharacter, accentWidget.AccentCharacter.Bounds,
+                            officeMathAccent.ControlProperties as WCharacterFormat, accentWidget.ScalingFactor);
                         break;
                     case Office.MathFunctionType.GroupCharacter:
                         LayoutedGroupCharacterWidget groupCharWidget = layoutedFunctionWidget as LayoutedGroupCharacterWidget;
                         Office.IOfficeMathGroupCharacter officeMathGroupChar = groupCharWidget.Widget as Office.IOfficeMathGroupCharacter;
                         Draw(groupCharWidget.Equation);
-                        System.Drawing.RectangleF groupChar = groupCharWidget.GroupCharacter.Bounds;
-                        float gScallingFactor = groupCharWidget.ScalingFactor;
-                        // Same X pre-division as for accents, so the horizontally scaled group
-                        // character starts at its laid-out X.
-                        if (gScallingFactor != 1)
-                        {
-                            float x = groupChar.X / gScallingFactor;
-                            groupCharWidget.GroupCharacter.Bounds = new System.Drawing.RectangleF(x, groupChar.Y, groupChar.Width, groupChar.Height);
-                        }
-                        Draw(groupCharWidget.GroupCharacter, officeMathGroupChar.ControlProperties as WCharacterFormat, gScallingFactor);
+                        // As for accents, the laid-out bounds go in unchanged and the glyph Draw
+                        // allows for the horizontal scale.
+                        Draw(groupCharWidget.GroupCharacter, groupCharWidget.GroupCharacter.Bounds,
+                            officeMathGroupChar.ControlProperties as WCharacterFormat, groupCharWidget.ScalingFactor);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Vertically stretches a stretchable glyph to stretchableHeight. sy is the target height
-        /// over the glyph's exact ink height, and Y is reworked so the scaled ink top lands on the
-        /// laid-out Y. For example, b.Y 100, ink Y 2, ink height 10 and target 30 give sy 3 and y
-        /// (100 − 6) / 3 ≈ 31.33; scaled, that is 94, and the ink top is 94 + 2 × 3 = 100.
-        /// </summary>
-        private void DrawDelimiterCharacter(LayoutedStringWidget delimiterCharacterWidget, float stretchableHeight, WCharacterFormat format)
+        /// Draws a delimiter glyph at the given page bounds, which for a separator differ from the
+        /// widget's own. A stretchable glyph is stretched vertically to stretchableHeight: sy is
+        /// the target height over the glyph's exact ink height, and the bounds are converted so
+        /// the scaled ink top lands on the requested Y. The widget itself is not modified.
+        /// </summary>
+        private void DrawDelimiterCharacter(LayoutedStringWidget delimiterCharacterWidget, System.Drawing.RectangleF bounds, float stretchableHeight, WCharacterFormat format)
         {
             if (delimiterCharacterWidget.IsStretchable)
             {
-                System.Drawing.RectangleF b = delimiterCharacterWidget.Bounds;
                 System.Drawing.RectangleF stretchHeightBounds = DrawingContext.GetExactStringBounds(delimiterCharacterWidget.Text, delimiterCharacterWidget.Font);
                 float sy = stretchableHeight / stretchHeightBounds.Height;
                 if (sy > 0)
                 {
                     DrawingContext.SetScaleTransform(1, sy);
-                    float textHeight = (stretchHeightBounds.Y * sy);
-                    float y = (b.Y - textHeight) / sy;
-                    delimiterCharacterWidget.Bounds = new System.Drawing.RectangleF(b.X, y, b.Width, b.Height);
+                    bounds = ToScaledSpace(bounds, 1, sy, stretchHeightBounds.Y);
                 }
             }
             // Called with factor 1, so the string Draw sets no transform of its own and cannot
             // replace the vertical scale set above.
-            Draw(delimiterCharacterWidget, format, 1);
+            Draw(delimiterCharacterWidget, bounds, format, 1);
             // The reset is keyed on IsStretchable, the same condition under which the scale may
             // have been set, so no stretch carries over to later glyphs.
             if (delimiterCharacterWidget.IsStretchable)
@@ -314,24 +303,43 @@
         }
 
         /// <summary>
-        /// Draws one glyph string in its bounds. A factor other than 1 sets a horizontal-only scale
-        /// matrix on the graphics and resets it after drawing. Text color comes from the character
-        /// format, and the font is created with the context's embedding options and the text
-        /// itself.
-        /// </summary>
-        private void Draw(LayoutedStringWidget stringWidget, WCharacterFormat characterFormat, float scalingFactor)
+        /// Converts page bounds to the position that must be drawn at under a scale transform so
+        /// that the glyph still lands where the page bounds say; width and height are passed
+        /// through. inkTop is the unscaled distance from the top of the bounds to the glyph's ink,
+        /// or 0 when the bounds themselves are to be aligned.
+        /// For example, X 40 with scaleX 2 gives 20, which lands at 20 × 2 = 40. Y 100 with scaleY 3
+        /// and inkTop 2 gives (100 − 6) / 3 ≈ 31.33; scaled, that is 94, and the ink top is
+        /// 94 + 2 × 3 = 100.
+        /// </summary>
+        private static System.Drawing.RectangleF ToScaledSpace(System.Drawing.RectangleF bounds, float scaleX, float scaleY, float inkTop)
+        {
+            float scaledInkTop = inkTop * scaleY;
+            float x = bounds.X / scaleX;
+            float y = (bounds.Y - scaledInkTop) / scaleY;
+            return new System.Drawing.RectangleF(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws one glyph string at the given bounds; the widget supplies only the text and font.
+        /// A factor other than 1 sets a horizontal-only scale matrix on the graphics, converts the
+        /// bounds so the glyph keeps its X, and resets the matrix after drawing. Text color comes
+        /// from the character format, and the font is created with the context's embedding options
+        /// and the text itself.
+        /// </summary>
+        private void Draw(LayoutedStringWidget stringWidget, System.Drawing.RectangleF bounds, WCharacterFormat characterFormat, float scalingFactor)
         {
             if (scalingFactor != 1)
             {
                 System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
                 matrix.Scale(scalingFactor, 1);
                 DrawingContext.PDFGraphics.Transform = matrix;
+                bounds = ToScaledSpace(bounds, scalingFactor, 1, 0);
             }
             PdfGraphics graphics = DrawingContext.PDFGraphics;
             PdfStringFormat pdfFormat = graphics.ConvertFormat(DrawingContext.StringFormt);
             PdfBrush stringBrush = new PdfSolidBrush(DrawingContext.GetTextColor(characterFormat));
             PdfFont font = DrawingContext.CreatePdfFont(stringWidget.Font, DrawingContext.EmbedFonts || DrawingContext.EmbedCompleteFonts, DrawingContext.EmbedCompleteFonts, stringWidget.Text);
-            DrawingContext.PDFGraphics.DrawString(stringWidget.Text, font, stringBrush, stringWidget.Bounds, pdfFormat, true);
+            DrawingContext.PDFGraphics.DrawString(stringWidget.Text, font, stringBrush, bounds, pdfFormat, true);
             if (scalingFactor != 1)
                 DrawingContext.ResetTransform();
         }
